The basic REST connection asset takes its user name, password and base64 choice only as three separate settings. Test authors often start from a ready-made Basic authentication header value and have to take it apart by hand, which is easy to get wrong when the password contains a colon.

Code that holds an asset should be able to hand it such a header value, base64-encoded or plain, and have all three settings filled to match. A value that is not a usable Basic header should be rejected with an argument exception, leaving the asset's settings as they were. Existing behaviour stays unchanged.

The asset describes basic authentication as three loose values: a user name, a password, and a boolean that says whether the authentication header is encoded using base64. When a connection is produced, each is looked up through GetParameterizedValue and copied to the connection. That works when the three values are known separately, but a header value already combines all of them, and nothing in the class accepts it in that form.

So someone with a header value does the conversion outside the asset: drop the scheme word, decide whether the rest is encoded, decode it, split it, and set the boolean to agree. Two of those steps go wrong quietly. Splitting at every colon truncates a password that contains one, and forgetting the boolean leaves an asset whose credentials are right but whose header form differs from the one it was copied from. The asset owns the meaning of these three settings, so the conversion belongs here.

I want an instance method, ApplyAuthenticationHeader, that fills the existing properties. The alternative is a fourth property holding the raw header. That would create two sources for the same credentials and a question of which wins, and it would probably need a place in the saved settings and in the parameter handling too. Filling the three properties adds no state, so anything that already reads them keeps working. The asset's editor, for example, fills its controls from UserName, Password and UseBase64AuthenticationHeader, and will show the applied values when it loads the asset.

Telling the two forms apart needs no extra argument from the caller. The plain form has to contain a colon between user name and password, and a colon is not in the base64 alphabet. If the text after the scheme contains one, it is plain and the boolean becomes false; otherwise it has to be encoded and the boolean becomes true. This is an exact rule, which I prefer to trying to decode first and falling back when that fails.

Take "Basic dGVzdGVyOmE6Yg==" as a first example. Today the closest a caller gets is assigning that whole text to one of the string properties, which leaves it as one opaque string and the boolean untouched. With the new method the encoded part decodes to "tester:a:b", the split happens at the first colon only, and the asset ends with user name "tester", password "a:b" and the base64 setting true.

The second example is "basic tester:a". The scheme is compared without regard to case, as HTTP treats scheme names, so the lower-case spelling is accepted. The remaining text holds a colon, so nothing is decoded; the result is user name "tester", password "a" and the base64 setting false. An empty part on either side of the colon is accepted as well and gives an empty string, because such a header is still well formed and judging the credentials is not this method's business.

Rejection has to be all or nothing. "Bearer abc" fails on the scheme, a lone "Basic" fails because nothing follows it, and "Basic dGVzdGVy" decodes to "tester", which has no colon. Each ends in an ArgumentException for the parameter, and null gives an ArgumentNullException. All these checks come before the first assignment, so a refused value cannot leave a new user name beside an old password.

Decoding deserves some care. Convert.FromBase64String raises a FormatException on malformed input, and a lenient text decoder would swap unknown bytes for replacement characters, giving a password that looks plausible and is wrong. I use a UTF-8 decoder that throws on invalid bytes and have the private helper turn both failures into null, so the public method reports them the same way as a missing colon. The consequence is that a header built with another character set is refused if its bytes are not valid UTF-8. Whether the connection itself encodes with UTF-8 still has to be checked; for ASCII credentials it probably makes no difference.

Whitespace is the other thing pasted text brings along. I trim the value and split it on the first run of whitespace, so extra spaces after the scheme or a trailing line break do no harm, while a space inside a plain password survives because only two parts are produced. A trailing space in a plain password is lost, which I accept, since whitespace around a header value is not significant in HTTP anyway.

Tests should pin down both examples with all three resulting properties, the password containing a colon above all. They should also start from an asset with known settings, apply each kind of rejected value, and confirm both the exception and the unchanged settings. A case with bytes that are valid base64 but not valid UTF-8 is worth having, as is one that calls GetConnection after applying a header with no parameters supplied, to see the same values reach the connection. The rest of the class needs no change beyond a System.Text import and a remark in its documentation.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.CodeDom;
 using System.IO;
+using System.Text;
 
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Rest;
@@ -18,12 +19,20 @@
 	/// <summary>
 	/// Basic authentication REST connection asset implementation.
 	/// </summary>
+	/// <remarks>
+	/// The credentials are either set one by one or taken from an existing header value.
+	/// </remarks>
 	public class BasicRestConnectionAsset : RestConnectionAsset
 	{
 		/// <summary>
 		/// Display name of the asset.
 		/// </summary>
 		internal const string DisplayName = "Rest Connection (Basic)";
+
+		/// <summary>
+		/// Scheme name that starts a basic authentication header value.
+		/// </summary>
+		private const string AuthenticationScheme = "Basic";
 
 		/// <summary>
 		/// The asset type Id of <see cref="BasicRestConnectionAsset"/>.
@@ -76,6 +85,40 @@
 		/// A boolean value indicating whether to encode the authentication header using base64.
 		/// </summary>
 		public bool UseBase64AuthenticationHeader { get; set; }
+
+		/// <summary>
+		/// Sets the user name, the password and the base64 option from a basic authentication header value.
+		/// </summary>
+		/// <param name="authenticationHeader">Header value, with either base64 encoded or plain credentials.</param>
+		public void ApplyAuthenticationHeader(string authenticationHeader)
+		{
+			if (authenticationHeader == null)
+			{
+				throw new ArgumentNullException("authenticationHeader");
+			}
+
+			// A null separator array splits on whitespace.
+			var parts = authenticationHeader.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2 || !string.Equals(parts[0], AuthenticationScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The value is not a basic authentication header.", "authenticationHeader");
+			}
+
+			// A colon is never part of base64 text, so it identifies plain credentials.
+			var isEncoded = parts[1].IndexOf(':') < 0;
+			var credentials = isEncoded ? DecodeCredentials(parts[1]) : parts[1];
+
+			// Only the first colon separates; any further ones belong to the password.
+			var separatorIndex = credentials == null ? -1 : credentials.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				throw new ArgumentException("The header does not contain a user name and password.", "authenticationHeader");
+			}
+
+			UserName = credentials.Substring(0, separatorIndex);
+			Password = credentials.Substring(separatorIndex + 1);
+			UseBase64AuthenticationHeader = isEncoded;
+		}
 
 		/// <summary>
 		/// Reads the asset to a variable assignment.
@@ -210,5 +253,26 @@
 			connection.UseBase64AuthenticationHeader = GetParameterizedValue(() => UseBase64AuthenticationHeader);
 			return connection;
 		}
+
+		/// <summary>
+		/// Decodes base64 encoded credentials.
+		/// </summary>
+		/// <param name="encodedCredentials">Credentials part of the header value.</param>
+		/// <returns>Decoded text, or null if it is not valid base64 encoded UTF-8.</returns>
+		private static string DecodeCredentials(string encodedCredentials)
+		{
+			try
+			{
+				return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(encodedCredentials));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+		}
 	}
 }
